The Pequod's bench and line station are only checked along their happy paths. The bench test proves that ten wood installs it and that a hammer patches the battered hull in the arena. Nothing pins down what happens with too little wood, with no hammer, or outside the arena. The line-station check pays the line out once and never asks whether the station does anything while the line is slack, or whether a second strain can be paid out again. Cover these cases so a regression in any of them fails a test, and keep the bench and line-station steps readable instead of repeated.

The first test places a Pequod with `Pequod()`, gives ten wood and walks the player to the bench. It interacts, then asserts that the bench is installed and that no wood is left. It then begins the Pequod's hunt through `EternalHunt.Instance.BeginPequod`, runs twelve seconds and asserts that `Recovery.Stage` is "arena". Next it strikes the hull a blunt blow of half its `m_health` and equips a hammer. It walks back, clears the message log, interacts again, and finally asserts the "You patched the Pequod's hull." message and a health of `m_health * 0.7f`. That is one straight path through the bench. Every guard the bench must have is left unchecked.

The test name says the bench patches the hull "in the arena", and the hammer is equipped on purpose before the second interaction. The arena and the hammer are therefore probably both conditions for patching. If either condition were dropped, the test would still pass, because it only ever meets both. The same holds for installation: the test gives exactly ten wood and sees it all consumed. A bench that installed itself for free, or with five wood, would also pass as long as it happened to take everything it was given.

The line station has the same gap. The hunt story test waits up to sixty seconds for `Voyage.LineStraining`, walks to the `PequodLineStation`, interacts, and checks the "Line paid out. The strain eases." message and `Payouts` equal to 1. The wait loop does not assert that the strain actually came. If the line never strained, the test would walk and interact anyway, and only the message check would catch it. The test also says nothing about a station that counts a payout while the line hangs slack, or about a second strain that can no longer be paid out.

I want to add cases, not loosen any. For the bench I add three new tests. The first gives five wood and uses the bench. The bench must stay uninstalled and all five wood must still be in the inventory. The second installs the bench, batters the hull outside the arena, equips the hammer and uses the bench. The log must not hold the patch message and the hull must still sit at half health. The third sails to the arena and batters the hull, but uses the bench with no hammer equipped. It expects the same absence of a patch.

Writing those three tests with the current inline steps would copy the same walk-interact-wait lines into all four tests, and the same ZDO-and-`BeginPequod` lines into two of them. So I pull the repeated steps into small static helpers next to `Pequod()`. One walks the local player to the bench, interacts and runs a second, exactly as the existing lines do. One begins the hunt for the crew at the boat's ZDO and waits for the arena. It keeps the `Assert.NotNull` on `BeginPequod` and the `Assert.Equal("arena", …)` inside, so those checks are not lost in the move. One strikes the hull with the same blunt half-health blow and returns the `WearNTear`.

I keep these helpers private to the test class. `Pequod()` and `Walk` are internal, and other test files already call them with the arguments shown. Both keep their exact signatures and behaviour, so those calls still compile and do what they do today.

One small difference comes with the helper. In the first test, the log is cleared before the walk to the bench rather than between the walk and the interaction. The log then holds anything logged while walking, and `Assert.Contains` on the patch message is no weaker for that. Every other assertion of the original test stays, with the same values and in the same order.

For the "not patched" tests I assert that health equals `hull.m_health * 0.5f` to one decimal place. The existing test already relies on the blow landing exactly: its patched value of 0.7 of `m_health` only works out if the blow left the hull at exactly half. So asserting 0.5 uses the same assumption, and it is stricter than only checking that the message is missing. The asserts run after the bench helper's one-second wait, which is the same wait the existing test uses before it reads the health. Any damage applied over the network has therefore settled by then.

The out-of-arena case needs the bench installed first. Otherwise the test would only prove that an uninstalled bench does nothing. So it installs with ten wood and asserts `Installed` before battering the hull. It never calls the arena helper, so `Recovery.Stage` is presumably not "arena" at that point. I do not assert any stage value there, because I only know the "arena" value for certain. The no-hammer case does call the arena helper and never equips anything. The player's starting weapon is probably not a hammer, which still needs checking if the test setup ever hands one out.

For the hunt story I add the same kind of helper for the line station. It walks with the reach of 0.8 used today, clears the log, interacts and runs a second. I place it beside the other small helpers such as `Visit` and `Scene`. The tail of the story test then becomes a sequence of checks.

After the wait loop, the test now asserts `LineStraining` is true, so a strain that never comes fails at the right line. Then it pays out once, with the existing message and `Payouts == 1` checks. Next it asserts that `LineStraining` is false. The message itself says "The strain eases", so a line that is still straining right after a payout would be a bug. It then uses the station again while the line is slack and requires that no payout message appears and that `Payouts` is still 1. Finally it waits again, up to sixty seconds as before, for a new strain, and asserts that it came. It pays out a second time and expects the message again with `Payouts` equal to 2.

Take the example values. Today, a station that counts every interaction would reach a `Payouts` of 1 after the single interaction and pass. Under the new lines it reaches 2 after the slack interaction and fails on `Assert.Equal(1, …)`. A station that can only ever pay out once would also pass today. Now it stays at 1 on the second strain and fails on `Assert.Equal(2, …)`. On the bench side, a bench that installs with five wood leaves `Installed` true today without failing anything. The new test fails it on `Assert.False(bench.Installed)`.

The remaining risk is timing. A strain returns only through the whale pulling on the towed line. If the voyage moves past the first tow before the second strain, the loop ends on its sixty-second limit and the new `Assert.True` reports it plainly. That is the behaviour I want to fix in place: the station should serve every strain of the tow. I leave the test's name and its trial configuration string unchanged. The White Whale test is left alone, since none of this touches its boarding and stabbing steps.

@@ -20,6 +20,31 @@
         return pequod;
     }
 
+    // The local player walks to the Pequod's bench and uses it.
+    static void UseBench(PequodWorkbench bench)
+    {
+        Walk(Player.m_localPlayer, () => bench.transform.position, 1f, 10f);
+        Player.m_localPlayer.Interact(bench.gameObject, false, false);
+        GameHost.RunSeconds(1f);
+    }
+
+    // The crew aboard the Pequod begins its hunt and the boat is carried to the arena.
+    static void SailToArena(Ship pequod)
+    {
+        ZDO boat = pequod.GetComponent<ZNetView>().GetZDO();
+        Assert.NotNull(EternalHunt.Instance.BeginPequod(EternalHunt.Instance.CrewAt(boat.m_uid), boat));
+        GameHost.RunSeconds(12f);
+        Assert.Equal("arena", EternalHunt.Instance.Recovery.Stage);
+    }
+
+    // Strikes the Pequod's hull a blunt blow of half its full health.
+    static WearNTear BatterHull(Ship pequod)
+    {
+        WearNTear hull = pequod.GetComponent<WearNTear>();
+        hull.Damage(new HitData { m_damage = new HitData.DamageTypes { m_blunt = hull.m_health * 0.5f } });
+        return hull;
+    }
+
     [Fact]
     public void PequodWorkbenchIsInstalledAndPatchesTheHullInTheArena()
     {
@@ -29,24 +54,70 @@
             Ship pequod = Pequod();
             PequodWorkbench bench = pequod.GetComponentInChildren<PequodWorkbench>();
             JobGearTests.Give("Wood", 10);
-            Walk(player, () => bench.transform.position, 1f, 10f);
-            player.Interact(bench.gameObject, false, false);
-            GameHost.RunSeconds(1f);
+            UseBench(bench);
             Assert.True(bench.Installed);
             Assert.Equal(0, player.GetInventory().CountItems("$item_wood"));
-            ZDO boat = pequod.GetComponent<ZNetView>().GetZDO();
-            Assert.NotNull(EternalHunt.Instance.BeginPequod(EternalHunt.Instance.CrewAt(boat.m_uid), boat));
-            GameHost.RunSeconds(12f);
-            Assert.Equal("arena", EternalHunt.Instance.Recovery.Stage);
-            WearNTear hull = pequod.GetComponent<WearNTear>();
-            hull.Damage(new HitData { m_damage = new HitData.DamageTypes { m_blunt = hull.m_health * 0.5f } });
+            SailToArena(pequod);
+            WearNTear hull = BatterHull(pequod);
             player.EquipItem(JobGearTests.Give("Hammer"));
-            Walk(player, () => bench.transform.position, 1f, 10f);
             MessageHud.s_log.Clear();
-            player.Interact(bench.gameObject, false, false);
-            GameHost.RunSeconds(1f);
+            UseBench(bench);
             Assert.Contains(MessageHud.s_log, line => line.Contains("You patched the Pequod's hull."));
             Assert.Equal(hull.m_health * 0.7f, hull.GetHealth(), 1);
+        });
+    }
+
+    [Fact]
+    public void PequodWorkbenchIsNotInstalledWithoutEnoughWood()
+    {
+        Started.Run(folder =>
+        {
+            Player player = Player.m_localPlayer;
+            Ship pequod = Pequod();
+            PequodWorkbench bench = pequod.GetComponentInChildren<PequodWorkbench>();
+            JobGearTests.Give("Wood", 5);
+            UseBench(bench);
+            Assert.False(bench.Installed);
+            Assert.Equal(5, player.GetInventory().CountItems("$item_wood"));
+        });
+    }
+
+    [Fact]
+    public void PequodWorkbenchDoesNotPatchTheHullOutsideTheArena()
+    {
+        Started.Run(folder =>
+        {
+            Player player = Player.m_localPlayer;
+            Ship pequod = Pequod();
+            PequodWorkbench bench = pequod.GetComponentInChildren<PequodWorkbench>();
+            JobGearTests.Give("Wood", 10);
+            UseBench(bench);
+            Assert.True(bench.Installed);
+            WearNTear hull = BatterHull(pequod);
+            player.EquipItem(JobGearTests.Give("Hammer"));
+            MessageHud.s_log.Clear();
+            UseBench(bench);
+            Assert.DoesNotContain(MessageHud.s_log, line => line.Contains("You patched the Pequod's hull."));
+            Assert.Equal(hull.m_health * 0.5f, hull.GetHealth(), 1);
+        });
+    }
+
+    [Fact]
+    public void PequodWorkbenchDoesNotPatchTheHullWithoutAHammer()
+    {
+        Started.Run(folder =>
+        {
+            Ship pequod = Pequod();
+            PequodWorkbench bench = pequod.GetComponentInChildren<PequodWorkbench>();
+            JobGearTests.Give("Wood", 10);
+            UseBench(bench);
+            Assert.True(bench.Installed);
+            SailToArena(pequod);
+            WearNTear hull = BatterHull(pequod);
+            MessageHud.s_log.Clear();
+            UseBench(bench);
+            Assert.DoesNotContain(MessageHud.s_log, line => line.Contains("You patched the Pequod's hull."));
+            Assert.Equal(hull.m_health * 0.5f, hull.GetHealth(), 1);
         });
     }
 
@@ -123,6 +194,14 @@
     // Stands the local player at the point and lets the world there load.
     static void Visit(Vector3 point) { Player.m_localPlayer.transform.position = point; GameHost.RunSeconds(2f); }
     static HuntClueScene Scene(string name) => Object.FindObjectsByType<HuntClueScene>(FindObjectsSortMode.None).Single(s => s.GetHoverName().Contains(name));
+    // The local player walks to the Pequod's line station and pays the line out, with a fresh message log.
+    static void PayOutLine(PequodLineStation station)
+    {
+        Walk(Player.m_localPlayer, () => station.transform.position, 0.8f, 10f);
+        MessageHud.s_log.Clear();
+        Player.m_localPlayer.Interact(station.gameObject, false, false);
+        GameHost.RunSeconds(1f);
+    }
     static void TalkToIshmael()
     {
         IshmaelShack shack = JobHuntTests.VisitIshmael();
@@ -174,13 +253,22 @@
             Assert.Equal(Pursuit.FirstTow, HuntStory.Instance.Local.Voyage.Stage);
             // The towed line strains; the player pays it out at the Pequod's line station.
             for (int t = 0; t < 60 && !HuntStory.Instance.Local.Voyage.LineStraining; t++) GameHost.RunSeconds(1f);
+            Assert.True(HuntStory.Instance.Local.Voyage.LineStraining);
             PequodLineStation station = pequod.GetComponentInChildren<PequodLineStation>();
-            Walk(player, () => station.transform.position, 0.8f, 10f);
-            MessageHud.s_log.Clear();
-            player.Interact(station.gameObject, false, false);
-            GameHost.RunSeconds(1f);
+            PayOutLine(station);
             Assert.Contains(MessageHud.s_log, line => line.Contains("Line paid out. The strain eases."));
             Assert.Equal(1, HuntStory.Instance.Local.Voyage.Payouts);
+            // Paid out, the line hangs slack: the station gives nothing more until the whale pulls it taut again.
+            Assert.False(HuntStory.Instance.Local.Voyage.LineStraining);
+            PayOutLine(station);
+            Assert.DoesNotContain(MessageHud.s_log, line => line.Contains("Line paid out. The strain eases."));
+            Assert.Equal(1, HuntStory.Instance.Local.Voyage.Payouts);
+            // The whale strains the line once more and he pays it out again.
+            for (int t = 0; t < 60 && !HuntStory.Instance.Local.Voyage.LineStraining; t++) GameHost.RunSeconds(1f);
+            Assert.True(HuntStory.Instance.Local.Voyage.LineStraining);
+            PayOutLine(station);
+            Assert.Contains(MessageHud.s_log, line => line.Contains("Line paid out. The strain eases."));
+            Assert.Equal(2, HuntStory.Instance.Local.Voyage.Payouts);
         }, "[Eternal Hunt development]\nNarrativeTrial = true\n");
     }
 }
